While the user signs in to Twitter, the sign-in dialog says nothing about what is going on. The address line keeps the page the sign-in started on even after the browser has moved on. A slow page looks the same as a dead one, and when the time limit runs out the window simply closes under the user's hands. The dialog should show the address of the page now open, without its query, how far that page has loaded, and how much time is left. The limit itself, the timeout text and the results callers read must stay as they are.

The dialog has one line of information above the browser, addressLabel, and the constructor fills it once with SignInUrl. The handlers wired there are for Navigating, the timer tick and the cancel button, and none of them is about telling the user anything. So the label is right for the first page and wrong as soon as the sign-in leads to another one.

The time limit is just as silent. OnShown sets timeoutTimer.Interval to the whole limit in milliseconds, so the timer ticks exactly once, and that tick stores the timeout text in errorReason and closes the dialog with Cancel. Nobody looking at the window can know that a limit exists, let alone that it is about to end. Someone fetching a password from elsewhere loses the window without warning.

Loading has the same gap. After browser.Navigate(SignInUrl) the browser area stays blank until the page arrives, and on a slow line that can take a good part of the limit. The WebBrowser control already reports its progress through ProgressChanged, so the information is there and only needs a place on the form.

The timer is the part that has to change shape. A single tick at the end cannot drive a countdown, so I let it tick every 250 milliseconds and decide about the timeout from elapsed time. I could count ticks instead, but timer messages in a form come late when the thread is busy, and a browser control keeps it busy. Counting would stretch the limit by every late tick. A Stopwatch measures what really passed and does not jump when the system clock is set.

With the default-sized example of 120 seconds, the present lines give an Interval of 120000 and one tick after two minutes. The new lines set timeLimit to two minutes and show "2:00" at once. After 60.5 seconds 59.5 are left, which is rounded up and shown as "1:00". When Elapsed reaches two minutes the label shows "0:00" and the old closing path runs. The price is that the close can come up to about one tick, a quarter of a second, after the limit, which I accept.

I round up rather than down on purpose. Rounding down would show "1:59" almost immediately and "0:00" for the whole last second, while the user can still finish. Rounding up keeps zero for the moment when time is really over. A late tick gives a negative remainder, and FormatTimeLeft clamps that to zero, so no minus sign can appear.

The present guard, Math.Max(1, timeoutSeconds), stays in the computation of timeLimit, so a value of zero or below still means one second. The limit is also still read once, when the dialog is shown. A side effect is that very large values no longer go through a multiplication by 1000 in an int. Limits above an hour simply show more minutes, for instance "60:00" for 3600 seconds, which is clear enough.

I considered restarting the limit whenever a new page opens, since that would be kinder to slow users. But it would change what the limit means, and a page that reloads itself could then hold the dialog open for ever. Callers construct the dialog, test ErrorReason and then read OauthToken, so they rely on the wait ending with a reason. Showing the time left helps the user without touching that contract.

For the address I use the Navigated event but read browser.Url instead of the address in the event arguments. The event is also raised for frames inside a page, and its arguments then carry the frame's address, whereas browser.Url is the document as a whole. The property can be null before anything has loaded, so the handler leaves the label alone in that case. When a page fails to load, the control probably reports either the requested address or that of its own error page; both are acceptable in this line.

Only the part up to the path is shown. Queries in a sign-in are long and mean nothing to a reader, and they would push the useful part into the ellipsis, all the more because the label gives up 60 pixels of width to the countdown. For the first page this gives the same text as SignInUrl, provided the relay does not redirect and the address is already in normal form. I also turn UseMnemonic off, because an ampersand in a path would otherwise turn into an underlined letter.

Progress needs some care because the control reports its end in more than one way. A current value of -1 means finished, and a maximum of zero turns up when there is nothing left to load; dividing by it would fail. GetLoadPercent treats both as 100, and likewise a current value at or above the maximum. So 2500 of 10000 gives 25, and -1 of 10000 gives 100. The result is always between 0 and 100, which is the range a ProgressBar accepts by default.

The bar is visible only below 100, so it disappears when the page is ready. OnShown puts it at 0 before the first navigation, which covers the blank period at the start. I do not show it from Navigating, since a link that never leads to a page would leave it standing. DocumentCompleted serves as a second way to hide it, and only when ReadyState is Complete, because that event also comes for single frames while the rest is still loading.

Neither of the two new controls needs words. Minutes and seconds and a bare bar read the same in every language, so no new resource text is required, and the timeout message is still the one from ResourceLookup. The time label takes its colour from theme.ControlText along with the address label, otherwise it could become hard to read on a dark theme. The bar sits in the free space to the left of the cancel button and keeps the system's look. I write its type in full, as the code already does for Label, in case the visuals library has a type of the same name.

Tests can pin the two calculations without opening a window. FormatTimeLeft should give "2:00" for 120 seconds, "1:00" for 59.5, "0:01" for half a second and "0:00" for zero and for a negative span. GetLoadPercent should give 0, 25 and 100 for ordinary values, and 100 for -1, for a zero maximum and for an overshoot. A test that opens the dialog with a limit of one second should still find Cancel and the timeout text in ErrorReason, and a check by hand should confirm that the address line follows the pages.

@@ -28,6 +28,12 @@
     private System.Windows.Forms.Label addressLabel;
     private DravoVanSoftware.Common.Visuals.Button cancelButton;
     private Timer timeoutTimer;
+    private System.Windows.Forms.Label timeLeftLabel;
+    private System.Windows.Forms.ProgressBar loadProgressBar;
+
+    // Set when the dialog is shown: the limit in force and the time used up so far.
+    private TimeSpan timeLimit;
+    private System.Diagnostics.Stopwatch timeoutClock;
 
     public LoginDialog()
     {
@@ -38,6 +44,9 @@
       browser.Navigating += new WebBrowserNavigatingEventHandler(OnBrowserNavigating);
       timeoutTimer.Tick += new EventHandler(OnTimeoutTimerTick);
       cancelButton.Click += new EventHandler(OnCancelButtonClick);
+      browser.Navigated += new WebBrowserNavigatedEventHandler(OnBrowserNavigated);
+      browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(OnBrowserProgressChanged);
+      browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnBrowserDocumentCompleted);
     }
 
     /// <summary>
@@ -86,6 +95,7 @@
     {
       BackColor = theme.Control;
       addressLabel.ForeColor = theme.ControlText;
+      timeLeftLabel.ForeColor = theme.ControlText;
     }
 
     /// <summary>
@@ -104,10 +114,47 @@
       return true;
     }
 
+    /// <summary>
+    /// The remaining time as minutes and seconds. Started seconds count in full, so 0:00 appears
+    /// only when the time is up.
+    /// </summary>
+    internal static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+      long seconds = Math.Max(0L, (long)Math.Ceiling(timeLeft.TotalSeconds));
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// The loaded part of a page in percent, 0 to 100. The browser reports a finished page with a
+    /// negative current value or without a maximum; both give 100.
+    /// </summary>
+    internal static int GetLoadPercent(long current, long maximum)
+    {
+      if (current < 0 || maximum <= 0 || current >= maximum)
+        return 100;
+      return (int)(current * 100 / maximum);
+    }
+
+    private void ShowTimeLeft()
+    {
+      timeLeftLabel.Text = FormatTimeLeft(timeLimit - timeoutClock.Elapsed);
+    }
+
+    private void ShowLoadProgress(int percent)
+    {
+      loadProgressBar.Value = percent;
+      loadProgressBar.Visible = percent < 100;
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
-      timeoutTimer.Interval = Math.Max(1, timeoutSeconds) * 1000;
+      timeLimit = TimeSpan.FromSeconds(Math.Max(1, timeoutSeconds));
+      timeoutClock = System.Diagnostics.Stopwatch.StartNew();
+      ShowTimeLeft();
+      ShowLoadProgress(0);
+      // Ticks several times a second to keep the remaining time current.
+      timeoutTimer.Interval = 250;
       timeoutTimer.Start();
       browser.Navigate(SignInUrl);
     }
@@ -129,8 +176,31 @@
       DialogResult = token != null ? DialogResult.OK : DialogResult.Cancel;
     }
 
+    private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+      // Also raised for frames, with the frame's address in e.Url; the label shows the page.
+      Uri url = browser.Url;
+      if (url != null)
+        addressLabel.Text = url.GetLeftPart(UriPartial.Path);
+    }
+
+    private void OnBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+    {
+      ShowLoadProgress(GetLoadPercent(e.CurrentProgress, e.MaximumProgress));
+    }
+
+    private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      // A single frame may be complete while the page is still loading.
+      if (browser.ReadyState == WebBrowserReadyState.Complete)
+        ShowLoadProgress(100);
+    }
+
     private void OnTimeoutTimerTick(object sender, EventArgs e)
     {
+      ShowTimeLeft();
+      if (timeoutClock.Elapsed < timeLimit)
+        return;
       timeoutTimer.Stop();
       errorReason = ResourceLookup.LoginDialog_Timeout_Text;
       DialogResult = DialogResult.Cancel;
@@ -149,14 +219,30 @@
       this.addressLabel = new System.Windows.Forms.Label();
       this.cancelButton = new DravoVanSoftware.Common.Visuals.Button();
       this.timeoutTimer = new Timer();
+      this.timeLeftLabel = new System.Windows.Forms.Label();
+      this.loadProgressBar = new System.Windows.Forms.ProgressBar();
       this.SuspendLayout();
       //
       // addressLabel
       //
       this.addressLabel.AutoEllipsis = true;
       this.addressLabel.Location = new Point(8, 8);
-      this.addressLabel.Size = new Size(584, 18);
+      this.addressLabel.Size = new Size(524, 18);
+      this.addressLabel.UseMnemonic = false;
       this.addressLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      //
+      // timeLeftLabel
+      //
+      this.timeLeftLabel.Location = new Point(536, 8);
+      this.timeLeftLabel.Size = new Size(56, 18);
+      this.timeLeftLabel.TextAlign = ContentAlignment.TopRight;
+      this.timeLeftLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      //
+      // loadProgressBar
+      //
+      this.loadProgressBar.Location = new Point(8, 444);
+      this.loadProgressBar.Size = new Size(200, 12);
+      this.loadProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       //
       // browser
       //
@@ -176,6 +262,8 @@
       this.CancelButton = this.cancelButton;
       this.ClientSize = new Size(600, 470);
       this.Controls.Add(this.addressLabel);
+      this.Controls.Add(this.timeLeftLabel);
+      this.Controls.Add(this.loadProgressBar);
       this.Controls.Add(this.browser);
       this.Controls.Add(this.cancelButton);
       this.MinimizeBox = false;
